The by-period comparison between a ring group and its extension proves very little today. It looks at one period only, and there the expected figure equals the running total. Statistics that ignored periods entirely would still pass.

Extend the coverage to ring group calls that fall in a later period, including two calls in the same period. Each period must keep its own talk time on both the queue side and the extension side, while the running totals grow across all calls. Members that did not answer must show no ACD time. The existing checks must stay in force.

The test `RingGroupCompareQueueAndExtensionByPeriod` injects its records, fixes `ref1` at 10:12:10 on 12 May 2015, and then makes four value checks. `ringGroup.QueueTotals.TotalTalk`, the ring group's interval, extension 2's `ExtensionNow.ACDDuration` and extension 2's interval must all be 24. The existing comment even says that the bucket must match the running total of 24.

That equality is the weakness. When all the talk lies in one period, a period bucket and a running total cannot be told apart. Suppose `GetInterval` handed back one accumulating bucket whatever time it was given. The present test would ask for 10:12:10, receive 24 and pass. A test with "ByPeriod" in its name ought to fail in that situation, and it can only do so when a second period also contains talk.

So I want at least one more ring group call, placed clearly outside the first period. I choose a call that starts ringing at 11:01:00. I do not know the interval length from these lines, but 10:12 and 11:01 fall in different periods for any usual length up to an hour that is aligned to the clock. Placing the second call closer, at 10:20 for instance, would make the test depend on a particular setting.

The simplest approach would be to append more raw records to the existing array and add assertions at the end. I decide against it for two reasons. It would change the input of the existing test, so the original single-call case would no longer be checked on its own. It would also need another long block of raw text for every additional call, in which only the time and a few identifiers differ.

Instead, the replay becomes a private method, `ReplayFirstCall`, which injects exactly the same list and returns the 10:12:10 timestamp that `ref1` holds today. The existing test then calls it and passes the result to a shared assertion method. Its input is unchanged, and so are its expected values: `FirstCallTalk` is 24, and the existing test passes it for both the period and the total.

Later calls come from three groups of templates: ringing, answered and cleared. `PlaceLaterCall` walks through the groups in that order, gives each its own time, and injects the formatted records. The call is answered 28 seconds after it starts ringing and is cleared `talkSeconds` after that, so the ring time, the talk length and the call index are the only figures a test has to supply. The templates follow the shape of the ring group call in the fixed list, where extension 2 is the one that answers.

Each record also needs identifiers that do not collide with earlier ones. The sequence numbers start at 51 plus 11 for each call index, because the three groups contain six, four and one records. Index 1 therefore covers 62 to 72, and index 2 covers 73 to 83. The call id moves up by 10 per index, and the global id is a fixed prefix with a counter behind it. If two calls shared those ids, the analysis might merge them, and the test would then measure something other than periods.

The assertions move into `AssertTalk`, which takes the period's talk, the total talk and the number of calls as separate arguments. This separation matters most, because the test can now state that a bucket and a running total differ. All of today's checks remain in it, including both `NotNull` checks on the casts, with the literal 24 replaced by the relevant argument.

Take a later call of 36 seconds. It rings at 11:01:00, is answered at 11:01:28 and is cleared at 11:02:04. The new test expects 24 in the 10:12:10 period, 36 in the 11:01:00 period and 60 in the running totals. If the statistics kept only one accumulating bucket, the first period would read 60 instead of 24, and the assertion would fail. Under the present lines the same fault goes unnoticed, since the only bucket examined reads 24 either way.

I also want a talk time that runs past a full minute, so 95 seconds is the second case. That call is answered at 11:01:28 and cleared at 11:03:03, and the totals must read 119. It still ends before 11:05, so even a five-minute period would hold all of it. I deliberately do not test a call that straddles a period boundary, because nothing here says whether its talk is split or booked to one side, and I do not want to invent that rule in a test.

The next case is accumulation inside one period. Two calls, of 36 and 47 seconds, ring at 11:01:00 and 11:03:00, and the second is cleared at 11:04:15. After the first, the later period must show 36. After the second it must show 83, with totals of 107 over three calls. Checking after each call catches a bucket that gets overwritten rather than added to, and it shows which call caused the fault. The 10:12:10 period is checked once more at the end and must still be 24.

The ring group also keeps an `AgentByQueueData` entry per extension, and the present period test never compares it with anything. `AssertTalk` reads it for the answering extension and expects the same total talk and the number of calls. There is no hold time in these calls, so the entry's `ACDDuration` should probably match plain talk time. It also looks at the other nine of the first ten extensions: each must have zero `ExtensionNow.ACDDuration`, and zero in the interval if an interval exists. A missing interval is acceptable for an extension that took no call. Without this check, talk credited to every ringing member would go unnoticed.

Two assumptions still have to be confirmed by running the fixture. The first is that the base class gives every test, and every `TestCase`, fresh statistics. That is probably so, because the running totals are expected to start from nothing, but these cases replay the same day several times and would expose any leftover state. The second is that the extra record at 11:00:01, injected before the later calls, is accepted as a normal continuation of the fixed list.

The comment at the top of the file describes a single replay test that checks the interval holding 10:12:10, so it has to be updated to cover the later calls as well. No production type is touched and no new import is needed: `string.Format` and `DateTime` come from `System`, and `TestCase` belongs to NUnit like the attributes already in use. The existing test also keeps its name, so any filter that selects it continues to work.

@@ -3,9 +3,9 @@
  * fixtures from RingGroupBase (ringGroup, ringGroup2, extns, overflowPoint). The first test places
  * calls through the base class's helper methods in a loop. After each set of calls it compares the
  * per-device data of the first ring group and of ringGroup2 with running totals kept in the test.
- * The second test replays a fixed list of raw records in order. It then checks that the ring
- * group's talk time equals extension 2's ACD duration, both in the running totals and in the
- * interval that holds 10:12:10.
+ * The other tests replay a fixed list of raw records in order, and some of them place further
+ * calls in the next hour. They check that the ring group's talk time equals extension 2's ACD
+ * duration, both in the running totals and in the interval that holds each call.
  */
 using System;
 using NUnit.Framework;
@@ -25,6 +25,38 @@
     [TestFixture]
     class ExtnByRingGroupTests : RingGroupBase
     {
+        // Index into extns of the extension that answers every call in the replayed records.
+        private const int AnsweringExtn = 2;
+
+        // Talk time in seconds of the call in the fixed record list, from 10:12:10 to 10:12:34.
+        private const int FirstCallTalk = 24;
+
+        // Records of one ring group call, in the shape of the call in the fixed list. {0} is the
+        // time, {1} the sequence number, {2} the call id, {3} the id of the call before it on the
+        // trunk and {4} the global call id.
+        private static readonly string[] ringingRecords =
+            {
+                "--y{0}|{1}|1|49|1003-|214495980|3010|197|10|{2}|10|9203|6135550123|Sample Caller|1000||{3}|228|Sample Caller|3|7|9204|||1000||0|7|9204|||||0|1000|{4}|||7|9204|1000|Ring Group - 1|1000||0|",
+                "--y{0}|{1}|1|49|0890-|214526564|3010|197|10|{2}|10|9203|6135550123|Sample Caller|1000||{3}|228|Sample Caller|3|7|9204|||1000||0|7|9204|||||0|1000|{4}|||7|9204|1000|Ring Group - 1|1000||0|",
+                "--y{0}|{1}|1|49|1002-|214515788|3010|197|10|{2}|10|9203|6135550123|Sample Caller|1000||{3}|228|Sample Caller|3|7|9204|||1000||0|7|9204|||||0|1000|{4}|||7|9204|1000|Ring Group - 1|1000||0|",
+                "--y{0}|{1}|1|49|1000-|214371892|3032|541|10|{2}|10|9203|6135550123|Sample Caller|1000||{3}|228|Sample Caller|3|7|9204|1003|Ring Grp Ext3 Ring G|||0|{4}|||",
+                "--y{0}|{1}|1|49|1000-|214371892|3032|541|10|{2}|10|9203|6135550123|Sample Caller|1000||{3}|228|Sample Caller|3|7|9204|0890|Hot desk user Hot de|||0|{4}|||",
+                "--y{0}|{1}|1|49|1000-|214371892|3032|541|10|{2}|10|9203|6135550123|Sample Caller|1000||{3}|228|Sample Caller|3|7|9204|1002|Ring Grp Ext - 2 Rin|||0|{4}|||",
+            };
+
+        private static readonly string[] answeredRecords =
+            {
+                "--y{0}|{1}|1|49|1000-|214371892|3032|545|6|{2}|10|9203|6135550123|Sample Caller|||{3}|228|Sample Caller|3|7|9204|1003|Ring Grp Ext3 Ring G|||{2}|{4}|||",
+                "--y{0}|{1}|1|49|1003-|214495980|3005|78|2|{2}|10|9203|6135550123|Sample Caller|1000||{3}|228|Sample Caller|3|7|9204|1003|Ring Grp Ext3 Ring G|1000||0|{4}|||",
+                "--y{0}|{1}|1|49|0890-|214526564|3001|5|6|{2}|0|{4}|||",
+                "--y{0}|{1}|1|49|1002-|214515788|3001|5|6|{2}|0|{4}|||",
+            };
+
+        private static readonly string[] clearedRecords =
+            {
+                "--y{0}|{1}|1|49|1003-|214495980|3001|10|6|{2}|0|{4}|||",
+            };
+
         /// <summary>
         /// Each pass of the inner loop adds one set of calls and asserts on the cumulative totals,
         /// so a miscount shows up at the pass where it happens.
@@ -128,11 +160,11 @@
         }
 
         /// <summary>
-        /// The records hold their own timestamps and date, so the result depends only on this
-        /// sequence, not on the clock.
-        /// </summary>
-        [Test]
-        public void RingGroupCompareQueueAndExtensionByPeriod()
+        /// Injects a fixed list of records with one ring group call, answered by extension 2, and
+        /// returns the time of the answer. The records hold their own timestamps and date, so the
+        /// result depends only on this sequence, not on the clock.
+        /// </summary>
+        private DateTime ReplayFirstCall()
         {
             // The records are injected in array order, so reordering them changes the sequence of
             // events the statistics see.
@@ -209,31 +241,135 @@
             
             // This date and time fall on the same day as the injected records. It picks the period
             // bucket to check.
-            var ref1 = new DateTime(2015, 05, 12, 10, 12, 10);
-
-            // Need to see 24 seconds talk time on the ring group
-            Assert.AreEqual(24, ringGroup.QueueTotals.TotalTalk);
-
-            // GetInterval returns the bucket that holds ref1. The cast gives null if none exists
-            // or if it is not ring-group period data.
-            var qDataInt = ringGroup.IntervalData.GetInterval(ref1) as RingGroupByPeriodData;
+            return new DateTime(2015, 05, 12, 10, 12, 10);
+        }
+
+        /// <summary>
+        /// Injects a further ring group call that extension 2 answers 28 seconds after ringTime.
+        /// The call in the fixed list has index 0, so later calls count up from 1.
+        /// </summary>
+        private void PlaceLaterCall(DateTime ringTime, int talkSeconds, int callIndex)
+        {
+            // Each call takes 11 sequence numbers, and the call in the fixed list starts at 51.
+            var sequence = 51 + callIndex * 11;
+            var callId = 318 + callIndex * 10;
+            var globalId = "53843F7A5B7214A8" + (0x99CF + callIndex).ToString("X4");
+
+            var answerTime = ringTime.AddSeconds(28);
+            var phases = new[] { ringingRecords, answeredRecords, clearedRecords };
+            var times = new[] { ringTime, answerTime, answerTime.AddSeconds(talkSeconds) };
+
+            for (int phase = 0; phase < phases.Length; phase++)
+            {
+                foreach (var template in phases[phase])
+                {
+                    InjectRecord(string.Format(template, times[phase].ToString("HHmmss"), sequence++,
+                                               callId, callId - 1, globalId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// With a single call, the period and the running totals hold the same talk time.
+        /// </summary>
+        [Test]
+        public void RingGroupCompareQueueAndExtensionByPeriod()
+        {
+            AssertTalk(ReplayFirstCall(), FirstCallTalk, FirstCallTalk, 1);
+        }
+
+        /// <summary>
+        /// A call in the next hour must count in its own period and in the running totals, and
+        /// must leave the period of the first call as it was.
+        /// </summary>
+        [TestCase(36)]
+        [TestCase(95)]
+        public void RingGroupCallInLaterPeriod(int talkSeconds)
+        {
+            var firstCall = ReplayFirstCall();
+            InjectRecord("43R11000120150512");
+
+            var laterCall = new DateTime(2015, 05, 12, 11, 1, 0);
+            PlaceLaterCall(laterCall, talkSeconds, 1);
+
+            var totalTalk = FirstCallTalk + talkSeconds;
+            AssertTalk(firstCall, FirstCallTalk, totalTalk, 2);
+            AssertTalk(laterCall, talkSeconds, totalTalk, 2);
+        }
+
+        /// <summary>
+        /// Two calls in one period must add up there. The asserts after each call show which of
+        /// them is miscounted.
+        /// </summary>
+        [Test]
+        public void RingGroupTwoCallsInLaterPeriod()
+        {
+            var firstCall = ReplayFirstCall();
+            InjectRecord("43R11000120150512");
+
+            // The second call is cleared at 11:04:15, so both lie within the same five minutes.
+            var laterCall = new DateTime(2015, 05, 12, 11, 1, 0);
+            PlaceLaterCall(laterCall, 36, 1);
+            AssertTalk(laterCall, 36, FirstCallTalk + 36, 2);
+
+            PlaceLaterCall(laterCall.AddMinutes(2), 47, 2);
+            AssertTalk(laterCall, 36 + 47, FirstCallTalk + 36 + 47, 3);
+            AssertTalk(firstCall, FirstCallTalk, FirstCallTalk + 36 + 47, 3);
+        }
+
+        /// <summary>
+        /// Compares the ring group with the answering extension: periodTalk is expected in the
+        /// period that holds periodTime, totalTalk and calls in the running totals.
+        /// </summary>
+        private void AssertTalk(DateTime periodTime, int periodTalk, int totalTalk, int calls)
+        {
+            var answering = extns[AnsweringExtn];
+
+            // Need to see the talk time of all calls so far on the ring group
+            Assert.AreEqual(totalTalk, ringGroup.QueueTotals.TotalTalk);
+
+            // GetInterval returns the bucket that holds periodTime. The cast gives null if none
+            // exists or if it is not ring-group period data.
+            var qDataInt = ringGroup.IntervalData.GetInterval(periodTime) as RingGroupByPeriodData;
             Assert.NotNull(qDataInt);
-            // The bucket must match the running total of 24, so all the talk falls in the one
-            // period that holds 10:12:10.
-            Assert.AreEqual(24, qDataInt.TotalTalk);
-
-
-            // And 24 seconds of talk time on extension 2
-            Assert.AreEqual(24, extns[2].ExtensionNow.ACDDuration);
-
-
-            // The same time picks extension 2's bucket, which lets the queue-side and
+            // The bucket must hold the talk of its own period only, not the running total.
+            Assert.AreEqual(periodTalk, qDataInt.TotalTalk);
+
+
+            // And the same talk time on the extension that answers
+            Assert.AreEqual(totalTalk, answering.ExtensionNow.ACDDuration);
+
+            // The ring group's own entry for that extension must agree, in duration and in calls.
+            var data = ringGroup.DeviceByDeviceManager.GetData(answering) as AgentByQueueData;
+            Assert.NotNull(data, "The agent by queue object should exist for {0}", answering);
+            Assert.AreEqual(totalTalk, data.ACDDuration);
+            Assert.AreEqual(calls, data.ACDCount);
+
+
+            // The same time picks the extension's bucket, which lets the queue-side and
             // extension-side figures be compared for one period.
-            var extDataInt = extns[2].IntervalData.GetInterval(ref1) as ExtnInterval;
+            var extDataInt = answering.IntervalData.GetInterval(periodTime) as ExtnInterval;
             Assert.NotNull(extDataInt);
-            // The extension's interval ACD duration must equal the ring group's talk time, both
-            // being 24 seconds.
-            Assert.AreEqual(24, extDataInt.ACDDuration);
+            // The extension's interval ACD duration must equal the ring group's talk time in the
+            // same period.
+            Assert.AreEqual(periodTalk, extDataInt.ACDDuration);
+
+            // The other extensions answer nothing, so they must show no ACD time. An extension
+            // without an interval passes, but an interval that exists must be at zero.
+            for (int i = 0; i < 10; i++)
+            {
+                if (i == AnsweringExtn)
+                {
+                    continue;
+                }
+
+                Assert.AreEqual(0, extns[i].ExtensionNow.ACDDuration);
+                var otherInt = extns[i].IntervalData.GetInterval(periodTime) as ExtnInterval;
+                if (otherInt != null)
+                {
+                    Assert.AreEqual(0, otherInt.ACDDuration);
+                }
+            }
         }
     }
 }
